The request header parser decodes the operation code, version and body length with the host's byte order, so the same bytes mean different values depending on the machine. On a little-endian host 03 00 is operation 3. On a big-endian host it becomes 768, and the body length is scrambled the same way. The wire format should be read as little-endian on every host, so the server reads what clients send wherever it runs. The fixed and extended header layouts are also spread across magic numbers (4, 5, offsets 0, 1, 2) and should be written out once.

Today ParseAsync reads four bytes and turns them into an OperationCode and a version with BitConverter.ToUInt16 at offsets 0 and 2. BuildRequestHeader reads five more bytes, takes the compression method from the first byte and gets the body length with BitConverter.ToUInt32 at offset 1. The comment above the first decode admits the weakness: BitConverter follows the host's byte order. The header is a wire format, yet nothing pins its byte order. Every multi-byte field comes out right only because the usual hosts are little-endian.

Take the base bytes 03 00 01 00 followed by the extended bytes 02 10 00 00 00. On a little-endian host the current code gives operation code 3, version 1, compression method 2 and body length 16. On a big-endian host the same bytes give operation code 768 and version 256. The parser then asks for an extended header for version 256 and reads a body length of 0x10000000, which is 268435456. A server trusting that length would wait for, or try to buffer, a body hundreds of megabytes long that never arrives. Under the new lines both hosts give 3, 1, 2 and 16.

I don't want to change the format itself. The wire layout stays what little-endian hosts produce now, and I only make that layout explicit. The body still starts after the same nine bytes, and the compression method is still a single byte. On little-endian machines every header decodes exactly as before, so the server stub, which loops on ParseAsync until it returns null, sees no difference there. The test that builds a header with GetBytes and parses it through a one-byte-at-a-time stream also sees no difference. GetBytes probably writes with BitConverter as well. That keeps the round trip identical on little-endian hosts, though the writer may deserve the same treatment later.

One option the code suggests is to keep BitConverter and check BitConverter.IsLittleEndian, reversing the bytes when it is false. That means copying or mutating the buffer per field and adding branches in two places. BinaryPrimitives in System.Buffers.Binary already offers ReadUInt16LittleEndian and ReadUInt32LittleEndian over a span. They are in the standard library, need one new using, and state the intent directly. I wrap them in two small private static helpers that take the buffer and an offset. That keeps the decode lines as short as the BitConverter calls they replace and slices each span to exactly the field width, so an offset that runs past the end of the buffer throws.

The second half of the work is the layout. The sizes 4 and 5 and the offsets 0, 2 and 1 are literals, and the comments beside them carry the meaning. I add private constants for the base header length, the operation code and version offsets, the extended header length, and the compression method and body length offsets. The extended offsets are relative to the start of the extended part, because that is how the buffer is indexed. The buffers are allocated from the length constants. The short-read checks compare against buffer.Length and extendedBuffer.Length, and the log messages report those same lengths, so their values stay 4 and 5 and their texts are untouched.

The comments have to follow. The file header gains a sentence saying multi-byte fields are little-endian whatever the host is. The comment about BitConverter following the host's byte order is no longer true, so it is rewritten to say 03 00 gives operation code 3 on every host. The comment about the body length occupying extendedBuffer[1] through extendedBuffer[4] stays true and only needs to name the offset constant. The comment on the extended buffer allocation shrinks, because the constant now carries the count.

Several edge cases stay as they are. A version of zero still returns a header with only the operation code and reads nothing more. A short read at either stage still returns null with the same trace or error log. The ReadAtLeastAsync calls are untouched, including throwOnEndOfStream false and the ConfigureAwait calls. The compression method is still cast from a single byte, where byte order does not matter. Operation codes outside the enum are still passed through uninterpreted, as before. I leave `using System` in place, since AsSpan still comes from there.

A test should pin the decoding to explicit bytes rather than to GetBytes. A stream holding 03 00 01 00 02 10 00 00 00 should yield operation code 3, version 1, compression method 2 and body length 16. A stream holding 05 00 00 00 should yield operation code 5 with no extended fields and leave nothing consumed beyond four bytes. Because these expectations are written as bytes, the test would catch a regression to host-order decoding the first time it runs on a big-endian machine. The test still cannot simulate such a host on a little-endian one.

Taken together, the parser reads the same header from the same bytes on any host, and the layout is declared in one place instead of inferred from literals. Callers on today's little-endian machines get exactly what they get now.

@@ -2,10 +2,12 @@
  * Reads a request header from a stream in one or two stages. The first four bytes hold a 16-bit
  * operation code and a 16-bit version. A zero version ends the header there. Any other version
  * makes the parser read five more bytes: a compression method byte and a 32-bit body length. A
- * short read at either stage returns null instead of a header.
+ * short read at either stage returns null instead of a header. All multi-byte fields are
+ * little-endian on the wire, whatever the byte order of the host reading them.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,17 @@
     {
         private readonly ILogger<RequestHeaderParser> logger;
 
+        // Layout of the fixed part of the header.
+        private const int BaseHeaderLength = 4;
+        private const int OperationCodeOffset = 0;
+        private const int VersionOffset = 2;
+
+        // Layout of the extended part, read only when the version is not zero. Offsets are
+        // relative to the start of the extended part.
+        private const int ExtendedHeaderLength = 5;
+        private const int CompressionMethodOffset = 0;
+        private const int BodyLengthOffset = 1;
+
         public RequestHeaderParser(ILoggerFactory loggerFactory)
         {
             logger = loggerFactory.CreateLogger<RequestHeaderParser>();
@@ -23,7 +36,7 @@
 
         public async Task<RequestHeader> ParseAsync(Stream stream, CancellationToken cancellationToken)
         {
-            var buffer = new byte[4]; // operation code + version
+            var buffer = new byte[BaseHeaderLength]; // operation code + version
 
             // Because throwOnEndOfStream is false, a stream that ends early returns fewer bytes
             // instead of throwing, and the check below turns that into null.
@@ -36,10 +49,10 @@
                 return null;
             }
 
-            // BitConverter follows the host's byte order, so on a little-endian host the bytes 03
-            // 00 give operation code 3.
-            var operationCode = (OperationCode)BitConverter.ToUInt16(buffer, 0);
-            var version = BitConverter.ToUInt16(buffer, 2);
+            // Fields are decoded as little-endian, so the bytes 03 00 give operation code 3 on
+            // every host, whatever its own byte order is.
+            var operationCode = (OperationCode)ReadUInt16LittleEndian(buffer, OperationCodeOffset);
+            var version = ReadUInt16LittleEndian(buffer, VersionOffset);
 
             if (version == 0) // only operation code
             {
@@ -53,7 +66,7 @@
 
         private async Task<RequestHeader> BuildRequestHeader(Stream stream, ushort version, OperationCode operation, CancellationToken cancellationToken)
         {
-            var extendedBuffer = new byte[5]; // 5 bytes for compression method + body length
+            var extendedBuffer = new byte[ExtendedHeaderLength]; // compression method + body length
 
             // we've read version and operation, read next 5 bytes
             var extendedBytesRead = await stream.ReadAtLeastAsync(extendedBuffer, extendedBuffer.Length, false, cancellationToken)
@@ -66,12 +79,22 @@
                 return null;
             }
 
-            var compressionMethod = (CompressionMethod)extendedBuffer[0];
-            // The body length starts at offset 1, right after the single compression byte, so it
-            // uses extendedBuffer[1] through extendedBuffer[4].
-            var bodyLength = BitConverter.ToUInt32(extendedBuffer, 1);
+            var compressionMethod = (CompressionMethod)extendedBuffer[CompressionMethodOffset];
+            // The body length starts at BodyLengthOffset, right after the single compression byte,
+            // so it uses extendedBuffer[1] through extendedBuffer[4], read as little-endian.
+            var bodyLength = ReadUInt32LittleEndian(extendedBuffer, BodyLengthOffset);
 
             return new RequestHeader(operation, version, compressionMethod, bodyLength);
         }
+
+        private static ushort ReadUInt16LittleEndian(byte[] buffer, int offset)
+        {
+            return BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(offset, sizeof(ushort)));
+        }
+
+        private static uint ReadUInt32LittleEndian(byte[] buffer, int offset)
+        {
+            return BinaryPrimitives.ReadUInt32LittleEndian(buffer.AsSpan(offset, sizeof(uint)));
+        }
     }
 }
